The copy tests for application pools and FastCGI entries only look at the target of each copy. The source side is never checked, so the test passes even if a helper writes to or resets the entry it copies from. Examples are PoolA losing its Suspend idle action, or the php-cgi entry losing its limits. The tests should also require that PoolA and the php-cgi entry still hold their own values after each copy, including after the second full pool copy. That makes "copied" mean read from one side and written to the other.

The pool test has two stages. CopyApplicationPoolProcessModel runs from PoolA to PoolB inside Change. A Check then reads PoolB and compares about two dozen values: identity type, idle timeout, max processes, password, pinging, the four time limits, user name, the CPU block, pipeline mode, runtime version, 32-bit flag, the periodic restart values, and finally an idle action of Terminate. A second Change runs CopyApplicationPoolSettings, and the last Check reads PoolB's idle action as Suspend. PoolA is passed to both helpers but is never read afterwards.

The FastCGI test follows the same pattern. CopyFastCgiSettings copies from the "C:\\php\\php-cgi.exe" entry into a freshly added "C:\\php8\\php-cgi.exe" entry. Check then reads the new entry's seven limits back as 4, 30, 300, 90, 200, 1000 and 10. The source entry is again never looked at.

This matters because every helper receives both sides, and the helpers work through native structs and pointers. Mixing up the source and target arguments is a plausible mistake there. So is a copy routine that normalises or clears the source as a side effect. Suppose the process model copy moved PoolA's values over but left PoolA's idle action at Terminate. The present test would still pass until the final Check, because before that it only asserts Terminate on PoolB. The same goes for a FastCGI copy that wrote defaults back into php-cgi. The test names say settings are "copied", and nothing today checks that the source survives.

What the source must hold can be read off the test itself. The comment in the first Change says the full copy "brings PoolA's Suspend across", so PoolA's idle action is Suspend. The test is named for settings being copied, and the Check block is described as what PoolB must hold after the copy, so those values are probably PoolA's own. PoolA should therefore pass the same block of assertions, except for the idle action. Likewise, the copied FastCGI entry ends up with 4, 30, 300, 90, 200, 1000 and 10, so php-cgi should still report exactly those numbers.

The simplest approach would be to paste the long Check block a second time for PoolA, and a third and fourth time after the full copy. That would quadruple two dozen near-identical lines, and it would invite the copies to drift apart. Instead I move the block into one static helper, AssertPoolSettings, which takes an ApplicationPool. The idle action stays out of it, because that is the one value where the two pools legitimately differ after the first stage. The callers assert it separately. The comment that described the block moves with it and now says the values belong to PoolA and to PoolB after either copy.

In the first Check I call the helper for PoolB and then PoolA. I keep the Terminate assertion for PoolB and add a Suspend assertion for PoolA. The order of checks on PoolB stays the same, and no existing assertion is dropped or loosened; each one except the idle action simply lives in the helper now. In the first Change I add one line right after the existing Terminate check. It requires PoolA to still read Suspend immediately after the process model copy, in the same unsaved configuration. That catches a helper that touches the source before anything is written out.

The final single-line Check turns into a block. It keeps the Suspend assertion on PoolB first and then runs the helper on both pools. This pins down that the full copy does not undo anything the process model copy already brought over, and that PoolA still holds its values, Suspend included. The comment above that Change still says the last Check can see the idle action change, which remains true.

For FastCGI I add a small Limits helper that returns the seven values as a long array, in the order the old comment listed. The original code already compared a long[] against new[] over these properties, so they must be long, and the return type fits. The comment about the order moves onto the helper. Check then compares both the php8 copy and the php-cgi source against the same array. In Change, right after the first copy, I assert that php-cgi still reads those seven numbers. The Change comment about the target being filled and read back in Check gets a clause saying the source is read back too.

There is a second FastCGI copy, from the php7 entry with "-d x=1" into the unchanged entry. I leave it alone. Its only assertion concerns maxInstances staying inherited, and the php7 entry's own limits appear nowhere in these lines. Asserting numbers for it would mean guessing.

Here is a worked example. Take a process model copy that also reset PoolA's idle action. Today, Change asserts Terminate on PoolB and passes, and Check runs the block on PoolB and passes. The full copy then copies Terminate from PoolA, and the final Check fails only with a puzzling message that PoolB is not Suspend. With the new lines, the failure comes immediately in Change, on PoolA's expected Suspend, and points at the real culprit. Now take a FastCGI copy that swapped its arguments. The new php8 entry would keep its defaults, and php-cgi would be overwritten with them. Today only the php8 check fails. Afterwards both the source and copy assertions fail, which makes the swap obvious.

The edge cases are few. Calling f.getApplicationPool("PoolA") inside Check relies on PoolA existing in the folder, which it must, since Change already fetches it. Reading the source in the same Change after the copy sees the in-memory state, while reading it in Check sees what was stored, so the two assertions cover different failure points. The helpers are private and static inside the unsafe class, take no pointers, and need no new imports, because ApplicationPool, FastCgiElement and Assert are already in use here.

Nothing outside this class should depend on these test methods, and no test names change. The HttpErrors and SNI tests are untouched. The outcome the tests pin down is that each copy helper is one-directional: the target ends with the source's values, and the source keeps them.

@@ -47,41 +47,30 @@
                 // later full copy below is what brings PoolA's Suspend across.
                 Module1.CopyApplicationPoolProcessModel(null, f.getApplicationPool("PoolA"), f.getApplicationPool("PoolB"));
                 Assert.Equal(IdleTimeoutAction.Terminate, f.getApplicationPool("PoolB").ProcessModel.IdleTimeoutAction);
+                // The source is only read: PoolA keeps its own Suspend.
+                Assert.Equal(IdleTimeoutAction.Suspend, f.getApplicationPool("PoolA").ProcessModel.IdleTimeoutAction);
             });
             folder.Check(f =>
             {
-                ApplicationPool pool = f.getApplicationPool("PoolB");
-                // Every value in this block is what PoolB must hold after the process model copy,
-                // covering identity, timeouts, CPU, pipeline, runtime and recycling settings.
-                Assert.Equal(ProcessModelIdentityType.SpecificUser, pool.ProcessModel.IdentityType);
-                Assert.Equal(TimeSpan.FromMinutes(10), pool.ProcessModel.IdleTimeout);
-                Assert.Equal(2L, pool.ProcessModel.MaxProcesses);
-                Assert.Equal("secret", pool.ProcessModel.Password);
-                Assert.False(pool.ProcessModel.PingingEnabled);
-                Assert.Equal(TimeSpan.FromMinutes(1), pool.ProcessModel.PingInterval);
-                Assert.Equal(TimeSpan.FromMinutes(2), pool.ProcessModel.PingResponseTime);
-                Assert.Equal(TimeSpan.FromMinutes(3), pool.ProcessModel.ShutdownTimeLimit);
-                Assert.Equal(TimeSpan.FromMinutes(4), pool.ProcessModel.StartupTimeLimit);
-                Assert.Equal("pool", pool.ProcessModel.UserName);
-                Assert.Equal(ProcessorAction.Throttle, pool.Cpu.Action);
-                Assert.Equal(50000L, pool.Cpu.Limit);
-                Assert.Equal(TimeSpan.FromMinutes(6), pool.Cpu.ResetInterval);
-                Assert.True(pool.Cpu.SmpAffinitized);
-                Assert.Equal(15L, pool.Cpu.SmpProcessorAffinityMask);
-                Assert.Equal(7L, pool.Cpu.SmpProcessorAffinityMask2);
-                Assert.Equal(ManagedPipelineMode.Classic, pool.ManagedPipelineMode);
-                Assert.Equal("v2.0", pool.ManagedRuntimeVersion);
-                Assert.True(pool.Enable32BitAppOnWin64);
-                Assert.Equal(TimeSpan.FromHours(2), pool.Recycling.PeriodicRestart.Time);
-                Assert.Equal(100L, pool.Recycling.PeriodicRestart.Requests);
-                Assert.Equal(1000L, pool.Recycling.PeriodicRestart.Memory);
-                Assert.Equal(2000L, pool.Recycling.PeriodicRestart.PrivateMemory);
-                Assert.Equal(IdleTimeoutAction.Terminate, pool.ProcessModel.IdleTimeoutAction);
+                // PoolB as the target and PoolA as the untouched source must hold the same values
+                // after the process model copy; only the idle action differs between them.
+                AssertPoolSettings(f.getApplicationPool("PoolB"));
+                AssertPoolSettings(f.getApplicationPool("PoolA"));
+                Assert.Equal(IdleTimeoutAction.Terminate, f.getApplicationPool("PoolB").ProcessModel.IdleTimeoutAction);
+                Assert.Equal(IdleTimeoutAction.Suspend, f.getApplicationPool("PoolA").ProcessModel.IdleTimeoutAction);
             });
             // The full settings copy runs after the process model copy and its Check, so the last
             // Check can see the idle action change.
             folder.Change(f => Module1.CopyApplicationPoolSettings(null, f.getApplicationPool("PoolA"), f.getApplicationPool("PoolB")));
-            folder.Check(f => Assert.Equal(IdleTimeoutAction.Suspend, f.getApplicationPool("PoolB").ProcessModel.IdleTimeoutAction));
+            folder.Check(f =>
+            {
+                Assert.Equal(IdleTimeoutAction.Suspend, f.getApplicationPool("PoolB").ProcessModel.IdleTimeoutAction);
+                // The full copy keeps everything the process model copy brought over and still
+                // leaves PoolA as it was.
+                AssertPoolSettings(f.getApplicationPool("PoolB"));
+                AssertPoolSettings(f.getApplicationPool("PoolA"));
+                Assert.Equal(IdleTimeoutAction.Suspend, f.getApplicationPool("PoolA").ProcessModel.IdleTimeoutAction);
+            });
         }
     }
 
@@ -94,8 +83,9 @@
             {
                 FastCgiCollection apps = f.getFastCgiSection().Applications;
                 // The target is added empty and then filled from the existing php-cgi entry; Check
-                // reads its seven limits back.
+                // reads its seven limits back, and those of the source, which the copy must not touch.
                 Module1.CopyFastCgiSettings(null, apps.Get("C:\\php\\php-cgi.exe", ""), apps.Add("C:\\php8\\php-cgi.exe", ""));
+                Assert.Equal(new long[] { 4, 30, 300, 90, 200, 1000, 10 }, Limits(apps.Get("C:\\php\\php-cgi.exe", "")));
                 FastCgiElement unchanged = apps.Add("C:\\php9\\php-cgi.exe", "");
                 // unchanged is new, so its maxInstances is the default; the assertion requires the
                 // copy not to write it, leaving it inherited from the default.
@@ -105,9 +95,9 @@
             folder.Check(f =>
             {
                 FastCgiElement copy = f.getFastCgiSection().Applications.Get("C:\\php8\\php-cgi.exe", "");
-                // The arrays compare in order: MaxInstances, ActivityTimeout, IdleTimeout,
-                // RequestTimeout, InstanceMaxRequests, QueueLength, RapidFailsPerMinute.
-                Assert.Equal(new long[] { 4, 30, 300, 90, 200, 1000, 10 }, new[] { copy.MaxInstances, copy.ActivityTimeout, copy.IdleTimeout, copy.RequestTimeout, copy.InstanceMaxRequests, copy.QueueLength, copy.RapidFailsPerMinute });
+                FastCgiElement source = f.getFastCgiSection().Applications.Get("C:\\php\\php-cgi.exe", "");
+                Assert.Equal(new long[] { 4, 30, 300, 90, 200, 1000, 10 }, Limits(copy));
+                Assert.Equal(new long[] { 4, 30, 300, 90, 200, 1000, 10 }, Limits(source));
             });
         }
     }
@@ -132,4 +122,41 @@
             Assert.False(Module1.IsSniBinding((IIS85ServerManager*)null, plain));
         }
     }
+
+    // Every value here is what PoolA holds and what PoolB must hold after either copy, covering
+    // identity, timeouts, CPU, pipeline, runtime and recycling settings. The idle action is left
+    // to the callers because it is the one value the two copies treat differently.
+    private static void AssertPoolSettings(ApplicationPool pool)
+    {
+        Assert.Equal(ProcessModelIdentityType.SpecificUser, pool.ProcessModel.IdentityType);
+        Assert.Equal(TimeSpan.FromMinutes(10), pool.ProcessModel.IdleTimeout);
+        Assert.Equal(2L, pool.ProcessModel.MaxProcesses);
+        Assert.Equal("secret", pool.ProcessModel.Password);
+        Assert.False(pool.ProcessModel.PingingEnabled);
+        Assert.Equal(TimeSpan.FromMinutes(1), pool.ProcessModel.PingInterval);
+        Assert.Equal(TimeSpan.FromMinutes(2), pool.ProcessModel.PingResponseTime);
+        Assert.Equal(TimeSpan.FromMinutes(3), pool.ProcessModel.ShutdownTimeLimit);
+        Assert.Equal(TimeSpan.FromMinutes(4), pool.ProcessModel.StartupTimeLimit);
+        Assert.Equal("pool", pool.ProcessModel.UserName);
+        Assert.Equal(ProcessorAction.Throttle, pool.Cpu.Action);
+        Assert.Equal(50000L, pool.Cpu.Limit);
+        Assert.Equal(TimeSpan.FromMinutes(6), pool.Cpu.ResetInterval);
+        Assert.True(pool.Cpu.SmpAffinitized);
+        Assert.Equal(15L, pool.Cpu.SmpProcessorAffinityMask);
+        Assert.Equal(7L, pool.Cpu.SmpProcessorAffinityMask2);
+        Assert.Equal(ManagedPipelineMode.Classic, pool.ManagedPipelineMode);
+        Assert.Equal("v2.0", pool.ManagedRuntimeVersion);
+        Assert.True(pool.Enable32BitAppOnWin64);
+        Assert.Equal(TimeSpan.FromHours(2), pool.Recycling.PeriodicRestart.Time);
+        Assert.Equal(100L, pool.Recycling.PeriodicRestart.Requests);
+        Assert.Equal(1000L, pool.Recycling.PeriodicRestart.Memory);
+        Assert.Equal(2000L, pool.Recycling.PeriodicRestart.PrivateMemory);
+    }
+
+    // The limits in order: MaxInstances, ActivityTimeout, IdleTimeout, RequestTimeout,
+    // InstanceMaxRequests, QueueLength, RapidFailsPerMinute.
+    private static long[] Limits(FastCgiElement app)
+    {
+        return new[] { app.MaxInstances, app.ActivityTimeout, app.IdleTimeout, app.RequestTimeout, app.InstanceMaxRequests, app.QueueLength, app.RapidFailsPerMinute };
+    }
 }
